PageView states the same rules more than once. Three separate tab-handling methods each spell out, in slightly different form, when a page counts as visible, and the column width formula is written out in full for both panel types. Anyone changing either rule has to find every copy, and a missed one would make the tab control, the selection and the layout disagree. Each rule should be stated once and used wherever it applies. Nothing may change for users or callers: the same tabs are shown, hidden and selected, and the columns keep their widths.

The class answers one question in three places: does this tab item count as a visible page? UpdateTabVisibility asks it in a foreach over the PageView items, FindNextPageToSelect asks it in a lambda passed to FirstOrDefault, and IsSelectedPageVisible asks it in a chain of early returns. All three come down to the same test, namely that the item is a PageView, its DataContext is an IPageViewModel, and that view model's Visibility equals Visibility.Visible.

The three versions agree today, but nothing ties them together. They use different variable names and different control flow, so it takes a careful reading to see that they are equal. If the meaning of visible ever shifts, someone who updates two of them leaves the tab control hidden while a page is selected, or the selection on a page the other methods consider gone. That is the cost I want to remove.

The constructor has the same trouble with arithmetic. The expression that adds the minimum column width to the group frame space for each unused nesting level is written once for UidPanel2 and again for UidPanel, and a comment on the second merely says it is the same formula. A comment cannot keep two expressions equal, so I compute the width once before choosing the panel and let both branches assign it. The worked example in the comment moves with the formula.

For the visibility test I keep a single private static method that takes an object rather than a PageView. The selected item of a tab control is typed as object and may be null or something other than a page, and the present IsSelectedPageVisible answers false in those cases. Taking an object lets the type pattern cover both, so the selection check passes SelectedItem directly with no cast or null test of its own. The other two callers hand over PageView elements, which the same method accepts as a predicate.

I considered an instance property on PageView that reads its own _viewModel. It would be shorter, but the three checks read DataContext, which can be assigned from outside, whereas _viewModel is a readonly field. The two are probably always the same object in practice, yet swapping one for the other would be a change of behaviour hidden in a cleanup. I keep DataContext in the shared test, and I keep the handler's question about its own page on _viewModel.Visibility, as it is now.

With that test in place, UpdateTabVisibility no longer needs a loop with a return in the middle. It sets the tab control's Visibility from a single Any over the PageView items: Visible if one qualifies, Hidden otherwise. Take a control with three pages whose view models are Hidden, Visible and Collapsed. Today the loop passes the first, stops at the second and sets Visible; the new expression stops at the same element and sets the same value. With all three Hidden, both versions fall through to Hidden. An empty control also ends up Hidden either way, since Any over nothing is false.

FindNextPageToSelect keeps its wrap-around order. With four pages and this one at index 1, the candidates today are pages 2 and 3, then page 0, and the first visible one is returned. If pages 2 and 3 are hidden and page 0 is visible, the answer is page 0, and it stays page 0 when the sequence is written as a skip followed by a take over the same pages. If none qualifies, the result is still null. The bracketed range note beside the return uses different numbers from the example just above it, so I drop it and let that example carry the explanation.

There is one oddity here that I deliberately leave alone. The index comes from the whole Items collection, while the skip and take run over the PageView items only. If a tab control mixed other kinds of items with pages, the offsets would not line up. Correcting that would change which page gets selected in such a control, which is a different job from removing repetition, so the new version applies the same index to the same filtered sequence.

In the property handler, the branch that selects this page is an outer if on the view model's visibility wrapping an inner if on the selection. Nothing else happens in the outer block, so I join them into one condition, with parentheses around the alternative so that the visibility requirement still governs both halves. For a page that turns visible while the selected item is null, the old inner check finds no visible selection and selects this page; the new condition does the same. If another visible page is selected in a two-tab control, both leave the selection where it is. With a single tab, the count of 1 still leads to the assignment even when that tab is already selected.

On the width, the comment's figures serve as a check: minimum 200, frame space 10, maximum nesting 3 and page nesting 1 give 220. Today either branch works that out for its own panel; afterwards the value is calculated once as 220 and goes to ColumnWidth2 or ColumnWidth. I declare it with var so that it takes whatever numeric type the settings yield, and no conversion is introduced. The calculation now runs slightly before the panel is constructed, which matters only if building a panel altered the settings; I take that to be improbable, but it is worth a quick look.

Nothing outside the class has to move. The default view factory builds a PageView from a view model alone, and that constructor keeps its signature. UidPanel2 checks whether a parent panel sits directly in a PageView, and the panel is still made in the same branch. The method I replace is private, and the one that takes over is private too. System.Linq already supplies the sequence operators in use here, so no new import is needed.

Tests should pin the outcomes, not the helper. I would cover a tab control going Hidden when its last visible page disappears and Visible when one returns, the wrap-around choice from the middle of four pages, a null result when every other page is hidden, and a page taking the selection when nothing is selected. A pair of width checks, one per layout type with the 200, 10, 3, 1 settings, should both expect 220. Because these are WPF controls, the tests need an STA thread.

@@ -84,16 +84,17 @@
             SetBinding(IsEnabledProperty, nameof(ILayoutViewModelBase.IsEnabled));
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             var layoutSettings = viewModel.LayoutSettings;
+            // The width is the minimum column width plus one group-frame margin per unused
+            // nesting level. For example, minimum 200, frame space 10, maximum nesting 3 and
+            // page nesting 1 give 200 + 10 * 2 = 220.
+            var columnWidth = layoutSettings.MinimumColumnWidth + layoutSettings.HorizontalSpaceOfGroupFrame * (layoutSettings.MaximumGroupNesting - viewModel.LayoutContext.GroupNesting);
             // Only COLUMNWIDTH_OPTIMIZED selects UidPanel2; every other layout type falls through
             // to UidPanel.
             if (LayoutType.COLUMNWIDTH_OPTIMIZED == layoutSettings.LayoutType)
             {
-                // The width is the minimum column width plus one group-frame margin per unused
-                // nesting level. For example, minimum 200, frame space 10, maximum nesting 3 and
-                // page nesting 1 give 200 + 10 * 2 = 220.
                 _uidPanel2 = new UidPanel2(layoutSettings)
                 {
-                    ColumnWidth2 = layoutSettings.MinimumColumnWidth + layoutSettings.HorizontalSpaceOfGroupFrame * (layoutSettings.MaximumGroupNesting - viewModel.LayoutContext.GroupNesting)
+                    ColumnWidth2 = columnWidth
                 };
                 Content = _uidPanel2;
 
@@ -101,10 +102,9 @@
                 // ProcessLayoutUpdate use to tell which panel is active.
                 return;
             }
-            // Same width formula as the UidPanel2 branch, applied to ColumnWidth instead.
             _uidPanel = new UidPanel(layoutSettings)
             {
-                ColumnWidth = layoutSettings.MinimumColumnWidth + layoutSettings.HorizontalSpaceOfGroupFrame * (layoutSettings.MaximumGroupNesting - viewModel.LayoutContext.GroupNesting)
+                ColumnWidth = columnWidth
             };
             Content = _uidPanel;
         }
@@ -271,14 +271,12 @@
             }
 
             // if this page is visible and current selected page is not, select this page
-            if (_viewModel.Visibility == Visibility.Visible)
-            {
-                // Also taken when this is the only tab, so a single page becomes selected as soon
-                // as it turns visible.
-                if (!IsSelectedPageVisible(tabControl) || tabControl.Items.Count == 1)
-                {
-                    tabControl.SelectedItem = this;
-                }
+            // Also taken when this is the only tab, so a single page becomes selected as soon
+            // as it turns visible.
+            if (_viewModel.Visibility == Visibility.Visible
+                && (!IsVisiblePage(tabControl.SelectedItem) || tabControl.Items.Count == 1))
+            {
+                tabControl.SelectedItem = this;
             }
         }
 
@@ -286,15 +284,9 @@
         {
             // Any one visible PageView keeps the tab control visible; only PageView items are
             // checked.
-            foreach (var pageView in tabControl.Items.OfType<PageView>())
-            {
-                if (pageView.DataContext is IPageViewModel pageViewModel && pageViewModel.Visibility == Visibility.Visible)
-                {
-                    tabControl.Visibility = Visibility.Visible;
-                    return;
-                }
-            }
-            tabControl.Visibility = Visibility.Hidden;
+            tabControl.Visibility = tabControl.Items.OfType<PageView>().Any(IsVisiblePage)
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
@@ -313,34 +305,25 @@
             // by page 0, and the first visible one wins. The result is null when none is visible.
             var myIndex = tabControl.Items.IndexOf(this);
 
-            var before = tabControl.Items.OfType<PageView>()
-                .Take(myIndex);
-
-            return // [3..count] + [1..2]
-                (tabControl.Items.OfType<PageView>().Skip(myIndex + 1).Concat(before))
-                .FirstOrDefault(x =>
-                {
-                    return x.DataContext is IPageViewModel pvm && pvm.Visibility == Visibility.Visible;
-                });
-        }
-
-        /// <summary>
-        /// Determines whether the selected page is visible or not.
-        /// </summary>
-        private bool IsSelectedPageVisible(TabControl tabControl)
-        {
-            // False when nothing is selected, when the selection is not a PageView, or when its
+            var pages = tabControl.Items.OfType<PageView>();
+
+            return pages.Skip(myIndex + 1)
+                .Concat(pages.Take(myIndex))
+                .FirstOrDefault(IsVisiblePage);
+        }
+
+        /// <summary>
+        /// Determines whether an item of the tab control is a page whose view model is visible.
+        /// Shared by the tab control's own visibility, the "next" page search and the selection
+        /// check.
+        /// </summary>
+        private static bool IsVisiblePage(object item)
+        {
+            // False for null, for an item that is not a PageView, and for a page whose
             // DataContext is not a page view model.
-            var selected = tabControl.SelectedItem as PageView;
-            if(selected is null)
-            {
-                return false;
-            }
-            if(selected.DataContext is IPageViewModel pvm)
-            {
-                return pvm.Visibility == Visibility.Visible;
-            }
-            return false;
+            return item is PageView pageView
+                && pageView.DataContext is IPageViewModel pageViewModel
+                && pageViewModel.Visibility == Visibility.Visible;
         }
     }
 }
